ImportPage takes the resolution only from the page itself. A page with zero DPI in either direction is refused, and a page carrying a wrong resolution goes into the recognition engine with that wrong value. A caller who knows the true scan resolution has no way to say so at import time. Let the caller state horizontal and vertical DPI for a single import, used instead of whatever the page says, without altering the page. Values that are zero or negative must be refused with the existing zero-resolution error. Importing without stating a resolution must behave exactly as it does now.

ImportPage has one source for resolution, and that is the page. It asks page.DIB for GetHorizontalDpi and GetVerticalDpi, and if either equals zero it raises REC_ZERO_RESOLUTION. Otherwise the import goes ahead, and each of the two import routines reads the same getters again to fill imgInfo.DPI.cx and imgInfo.DPI.cy. Nothing in that chain lets the caller contribute a value, even though the caller is often the one who knows how the image was made.

The refusal itself is sound. Both numbers go into the image header, and a header claiming zero dots per inch gives the engine nothing to relate pixels to physical size. Images do arrive without a resolution, though: screen captures, camera pictures and files whose writer never filled in the tag are ordinary examples. For those the present code offers only an exception.

The second case is quieter. Take a page 2480 pixels wide that was scanned at 300 DPI but is tagged 72. The zero test passes, and the header says 72, which makes the sheet about 34 inches wide instead of about 8.3. The engine probably uses resolution when it judges character size, so a wrong value probably costs accuracy, and no error points to the cause.

One way out is for the caller to change the resolution on the page before importing. That alters an object the caller may still want to save or display as it was, and it has to be undone afterwards. The resolution wanted here is a statement about one import, so it belongs in the call. I therefore want a second form of ImportPage that takes the page plus horizontalDpi and verticalDpi.

I also consider a property on ImGearRecognition holding a fallback resolution. It would cover the zero case, but not the page tagged 72, because a fallback applies only when the page has nothing to say. It would also make the outcome of an import depend on state set somewhere else. An explicit argument handles both cases and is plain at the call site.

The two values stay separate instead of becoming a single number. The header has separate cx and cy fields, and the existing check already treats the directions independently. Fax images are the usual reason: 204 by 98 is a normal pair, and one number would misstate one of the axes. Someone with square pixels simply passes 300 twice.

The parameters are int because that is the natural type for a public method, while the header wants uint. Casting a negative int to uint in an unchecked context would turn -1 into 4294967295, so the range test has to come before the cast. I refuse anything at or below zero with REC_ZERO_RESOLUTION, the code already used for an unusable resolution, and add a short message since a negative number is not literally zero. Every positive int fits in a uint, so no further conversion problem remains. I set no upper bound, because I would only be guessing at the engine's own limit.

The real obstacle is that Import32BitPacked and GdipImport each fetch the DPI for themselves. If I only relaxed the check in ImportPage, a page with no resolution would get through and still put zero in the header. Both routines therefore have to receive the resolution as arguments and stop asking the page for it. Changing just one would be worse than changing none, since a RunLengthDib page would then obey the caller while every other page did not, or the reverse.

Once the routines take the values, the two public forms differ only in where the numbers come from and how they are checked. The shared remainder, meaning the log messages, the choice between the row-streaming path and the GDI+ path, and the creation of the result, moves into a private method, ImportAtResolution. The existing form keeps its zero test and passes on the page's values, and the new form tests its own arguments and passes those. That leaves one copy of the branch on App.Metadata.RunLengthDib.

The existing form must not shift at all. It keeps the same condition and the same exception without a message, and it applies the same (uint) cast to the same getters, only slightly earlier. If a getter returns a fraction, it is truncated just as it is now. I leave that alone, odd as it would be for a value below one to pass the zero test and then become zero, because changing it would alter results for calls that nobody asked to change.

Some values make this concrete. A page whose getters both return 0 raises REC_ZERO_RESOLUTION today, and still does through the one-argument form. ImportPage( page, 300, 300 ) on that page puts 300 in both DPI fields. For the page tagged 72, the one-argument form keeps writing 72 and 72, while the new form with 300 and 300 writes 300 and 300. A fax page holding 204 horizontally and 0 vertically is refused today, and goes in as 204 by 98 when the caller says so. ImportPage( page, 300, 0 ) is refused whatever the page holds.

The new form never consults the page's own resolution, not even to compare. A mixed rule, such as letting zero mean that the page's value should be used for that axis, is tempting for the fax case. It would turn an uninitialised variable into a silent fallback, and if the page had zero there too, the refusal would have to come back one level down. A caller who wants one axis from the page can read it and pass it. Since the page is only read, its stored resolution is the same after the call as before.

For existing callers this is purely additive. Code that passes one argument still binds to the same method, because the new form needs three. The one exception I can think of is reflection that looks up ImportPage by name alone, which would now find two matches, and I accept that. The comments need care as well: the summaries of the two import routines should say that the resolution comes from the caller, and the summary of the one-argument form should point to the alternative for pages without a resolution.

Tests should pin down the two paths separately, because each fills its own header. For a run-length page and for a 24-bit page, both with zero DPI, the one-argument form should raise REC_ZERO_RESOLUTION and the new form should succeed, with the engine image reporting the given values. Using unequal values such as 204 and 98 would catch swapped axes. A page tagged 72 imported at 300 should report 300 while its own DIB still says 72 afterwards. Zero and negative arguments should be refused in each position, even for a page with a valid resolution of its own.

@@ -223,16 +223,17 @@
 		/// <summary>
 		/// Streams a run-length DIB into the engine row by row as a 1-bit palette image: the header
 		/// starts the write, each row is sent in order from 0 to Height - 1, and stopping the write
-		/// yields the engine image handle.
-		/// </summary>
-		private void Import32BitPacked(ImGearRasterPage page, out IntPtr image)
+		/// yields the engine image handle. The resolution written to the header is the one passed
+		/// in, which need not be the one stored in the page.
+		/// </summary>
+		private void Import32BitPacked(ImGearRasterPage page, uint horizontalDpi, uint verticalDpi, out IntPtr image)
 		{
 			IMG_INFO imgInfo = new IMG_INFO();
             
 			imgInfo.Size.cx = (uint)page.DIB.Width;
 			imgInfo.Size.cy = (uint)page.DIB.Height;
-            imgInfo.DPI.cx = (uint)page.DIB.GetHorizontalDpi();
-            imgInfo.DPI.cy = (uint)page.DIB.GetVerticalDpi();
+			imgInfo.DPI.cx = horizontalDpi;
+			imgInfo.DPI.cy = verticalDpi;
 			imgInfo.BytesPerLine = 0;
 			imgInfo.BitsPerPixel = 1;
 			imgInfo.IsPalette = -1; //TRUE
@@ -288,9 +289,10 @@
 		/// <summary>
 		/// Loads the pixels of the Bitmap returned for the page into the engine in a single call,
 		/// declaring them as top-down, DWORD-padded BGR rows; only 24, 8, 4 and 1 bit-per-pixel
-		/// formats are accepted.
-		/// </summary>
-		private void GdipImport(ImGearRasterPage page, out IntPtr image)
+		/// formats are accepted. The resolution given to the engine is the one passed in, which
+		/// need not be the one stored in the page.
+		/// </summary>
+		private void GdipImport(ImGearRasterPage page, uint horizontalDpi, uint verticalDpi, out IntPtr image)
 		{
 			ImGearRectangle imageBounds = page.DIB.GetBounds();
 
@@ -334,8 +336,8 @@
 
 				imgInfo.Size.cx = (uint)bmpData.Width;
 				imgInfo.Size.cy = (uint)bmpData.Height;
-                imgInfo.DPI.cx = (uint)page.DIB.GetHorizontalDpi();
-                imgInfo.DPI.cy = (uint)page.DIB.GetVerticalDpi();
+				imgInfo.DPI.cx = horizontalDpi;
+				imgInfo.DPI.cy = verticalDpi;
 				// GDI+ strides are padded to four bytes, matching the DWORD padding declared
 				// below; a 24-bit row 10 pixels wide has a stride of 32, not 30.
 				imgInfo.BytesPerLine = (uint)bmpData.Stride;
@@ -435,7 +437,9 @@
 		// ---------------------------------------------------------------------
 
 		/// <summary>
-		/// Imports an ImageGear page into the recognition engine.
+		/// Imports an ImageGear page into the recognition engine at the resolution stored in the
+		/// page. A page with zero DPI in either direction is rejected; to import such a page, use
+		/// the overload that takes the resolution.
 		/// </summary>
 		/// <param name="page" type="ImGearRasterPage">
 		///     <para>
@@ -449,17 +453,56 @@
 			if (page.DIB.GetHorizontalDpi()==0 || page.DIB.GetVerticalDpi()==0)
 				ImGearException.ThrowError( ImGearErrorCodes.REC_ZERO_RESOLUTION );
 
+			return ImportAtResolution( page, (uint)page.DIB.GetHorizontalDpi(), (uint)page.DIB.GetVerticalDpi() );
+		}
+
+		/// <summary>
+		/// Imports an ImageGear page into the recognition engine at the given resolution. Use this
+		/// when the page has no resolution, or when the one it has is known to be wrong. The
+		/// resolution stored in the page is ignored and is not changed.
+		/// </summary>
+		/// <param name="page" type="ImGearRasterPage">
+		///     <para>
+		///         Image page.
+		///     </para>
+		/// </param>
+		/// <param name="horizontalDpi" type="int">
+		///     <para>
+		///         Horizontal resolution in dots per inch. Must be greater than zero.
+		///     </para>
+		/// </param>
+		/// <param name="verticalDpi" type="int">
+		///     <para>
+		///         Vertical resolution in dots per inch. Must be greater than zero.
+		///     </para>
+		/// </param>
+		public ImGearRecPage ImportPage( ImGearRasterPage page, int horizontalDpi, int verticalDpi )
+		{
+			// Tested before the casts below, which would turn a negative value into a huge
+			// positive one.
+			if ( horizontalDpi <= 0 || verticalDpi <= 0 )
+				ImGearException.ThrowError( ImGearErrorCodes.REC_ZERO_RESOLUTION, "Import resolution must be greater than zero" );
+
+			return ImportAtResolution( page, (uint)horizontalDpi, (uint)verticalDpi );
+		}
+
+		/// <summary>
+		/// Common part of the ImportPage overloads. Both values have been checked by the caller and
+		/// go into the engine image header as they are.
+		/// </summary>
+		private ImGearRecPage ImportAtResolution( ImGearRasterPage page, uint horizontalDpi, uint verticalDpi )
+		{
             RecognitionErrors.LogMessage("Importing image into recognition engine");
 			IntPtr image;
 			// import the page - different logic if in 1bpp or not
             if (page.DIB is App.Metadata.RunLengthDib)
             {
                 // Run-length DIBs take the row-streaming path; every other DIB goes through GDI+.
-                Import32BitPacked( page, out image );
+                Import32BitPacked( page, horizontalDpi, verticalDpi, out image );
             }
             else
             {
-                GdipImport( page, out image );
+                GdipImport( page, horizontalDpi, verticalDpi, out image );
             }
             RecognitionErrors.LogMessage("Image import complete");
 			// The page keeps a reference to this instance along with the engine image handle.
